The list behind slot 92 only copes with unsigned entries. Zero padding goes in front of a sign, so a choice of "-5" reaches the radio and the slot as "0-5". Signed entries should keep their sign first at the same three-character width; unsigned entries must not change.

HandleThirdPrefixChanged92 takes the text of the chosen item and calls PadLeft(3, '0') on it twice, once for the string given to connection.ApplyFilter and once for connection.SetCellText. PadLeft knows nothing about signs and puts zeros before the first character, whatever it is. That suits a plain number, but a single-digit negative or explicitly positive entry ends up with its sign in the middle of the value, which is not a number any reader would accept.

I want the zeros to go between the sign and the digits, with the sign counted in the width. Today "-5" yields "0-5"; it will yield "-05", and "+5" will yield "+05". An unsigned "45" gives "045" before and after. Keeping the total at three characters matters because the value sits inside a command built by plain joining, so a longer value could shift whatever follows. That the radio wants the sign first within that width is my inference and still has to be checked against its command reference, as does which signed entries the list is to offer.

Parsing to an int and using a format string is the obvious alternative, but it would throw on an entry that is not a number and could drop characters the present code passes through. Working on the text avoids both. I treat the first character as a sign only when a digit follows, so a lone "-" still becomes "00-" and an empty item still becomes "000". A signed entry already three characters or longer, such as "-10" or "-125", passes through unchanged, as it does now.

Computing the padded value once also ensures the command and slot 92 receive the same text. The summary on the handler speaks only of padding to three digits, so it needs to mention signs. Tests should pin "-5", "+5", "45", "-10" and "-", and check that both calls on connection carry the same value. I limit this to slot 92, since any other list that needs signs deserves its own check of the expected format.

@@ -312,8 +312,22 @@
         }
 
         /// <summary>
+        /// Pads item text with zeros to the given total width, keeping a leading sign in front: at
+        /// width three "5" becomes "005" and "-5" becomes "-05".
+        /// </summary>
+        private static string PadSignedItem(string text, int width)
+        {
+            // A sign counts only when a digit follows it, so an item such as "-" is padded as text.
+            if (text.Length > 1 && (text[0] == '-' || text[0] == '+') && char.IsDigit(text[1]))
+            {
+                return text[0] + text.Substring(1).PadLeft(width - 1, '0');
+            }
+            return text.PadLeft(width, '0');
+        }
+
+        /// <summary>
         /// The only handler in the third group that takes the item text. It pads the text to three
-        /// digits, so "45" becomes "045" for slot 92.
+        /// characters with any sign kept first, so "45" becomes "045" and "-5" becomes "-05".
         /// </summary>
         private void HandleThirdPrefixChanged92(object sender, EventArgs e)
         {
@@ -323,8 +337,9 @@
             }
             ComboBox comboBox = (ComboBox)sender;
             string text = comboBox.SelectedItem.ToString();
-            connection.ApplyFilter(resourceText6 + EmbeddedStrings.ReadString(23458) + text.PadLeft(3, '0') + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(92, text.PadLeft(3, '0'));
+            string paddedText = PadSignedItem(text, 3);
+            connection.ApplyFilter(resourceText6 + EmbeddedStrings.ReadString(23458) + paddedText + EmbeddedStrings.ReadString(18086));
+            connection.SetCellText(92, paddedText);
         }
 
         /// <summary>
